Supplier information is lost for bDZCL resources. When a bill's resource list is saved to the project price tables, the supply type and supplier (FBType and FBPerson) are kept for ordinary resources but left empty for every bDZCL resource, whether it is priced or unpriced. Both tables should carry these fields for bDZCL resources too, so that the project tables show who supplies them.

Execute fills FBType and FBPerson from MajorRCJFBType and MajorRCJFBPerson for every non-bDZCL row it writes, in both PrjRCJPrice and prjMajorRCJ. ExecuteDZCL builds its rows from the same MajorRCJTable and writes them through adapters on the same two tables, using Select *. However, it never assigns those two columns. A priced bDZCL resource inserted into PrjRCJPrice therefore gets no supply type. The same is true of a zero-priced one inserted into prjMajorRCJ. When an existing project entry is matched and repriced, its old supplier data stays next to the new price.

I want ExecuteDZCL to copy the fields exactly as Execute does. The source column names are the same, and the target columns exist because Execute already writes them into the same tables. The data therefore already supports this. I could move the row building into a shared helper for both methods. The two paths differ in BillCode, BillRowCode, Amount handling and matching, though, so a helper would mostly add parameters. Adding the assignments where the rows are built is smaller and fits how the file is written.

There are three spots. The first is a new PrjRCJPrice row. The second is a new prjMajorRCJ row. The third is the matched branch, which today replaces only Price and bFixedPrice. In that branch the supplier belongs with the price, because both come from the bill that set the price last. So I replace FBType and FBPerson together with Price. The comment that says only Price and bFixedPrice are replaced has to name the two new fields as well. Amount and RowNum still stay as they are. Duplicates within a bill are still skipped through the al list, so the first resource's supplier wins, as its price does. A DBNull supplier value is copied as DBNull, which Execute already does.

Take a priced bDZCL resource with MajorRCJFBType 1 and no existing project entry. Today the new PrjRCJPrice row stores FBType as null. With the change it stores 1, and FBPerson is copied the same way. If a matching entry from another bill has FBType 2, today it keeps 2 after taking the new price. With the change it becomes 1. A test should check that all three cases store the bill's values.

@@ -137,13 +137,16 @@
                     }
                     al.Add(s);
                     DataRow[] rs2;
-                    // Rows found here keep their Amount and row number. Only Price and bFixedPrice
-                    // are replaced.
+                    // Rows found here keep their Amount and row number. Only Price, bFixedPrice
+                    // and the supplier fields FBType and FBPerson are replaced, so the supplier
+                    // always belongs to the bill that set the price.
                     rs2 = rcjprice_dt.Select(s, "");
                     if (rs2 != null && rs2.Length > 0)
                     {
                         rs2[0]["Price"] = billrcj_r["Price"];
                         rs2[0]["bFixedPrice"] = billrcj_r["bFixedPrice"];
+                        rs2[0]["FBType"] = billrcj_r["MajorRCJFBType"];
+                        rs2[0]["FBPerson"] = billrcj_r["MajorRCJFBPerson"];
                         
                     }
                     else
@@ -170,6 +173,8 @@
                         // description and units, because duplicates are merged into this one row.
                         newrow["Amount"] = GetDZCLAmount(s2);
                         newrow["bFixedPrice"] = billrcj_r["bFixedPrice"];
+                        newrow["FBType"] = billrcj_r["MajorRCJFBType"];
+                        newrow["FBPerson"] = billrcj_r["MajorRCJFBPerson"];
                         newrow["bDZCL"] = true;
                         newrow["BasicListID"] = billrcj_r["BasicListID"];
                         ds.Tables[0].Rows.Add(newrow);
@@ -232,6 +237,8 @@
                 newrow["Units"] = billrcj_r["MajorRCJUnits"];
                 newrow["Attrib"] = billrcj_r["MajorRCJAttrib"];
                 newrow["SrcAttrib"] = string.Format("{0}.{1}", billid, billrcj_r["MajorRCJInfoID"]);
+                newrow["FBType"] = billrcj_r["MajorRCJFBType"];
+                newrow["FBPerson"] = billrcj_r["MajorRCJFBPerson"];
                 newrow["bDZCL"] = true;
                 newrow["BasicListID"] = billrcj_r["BasicListID"];
                 ds.Tables["prjMajorRCJ"].Rows.Add(newrow);
